The volume block decoder repeats the same field conversions for each of its two accepted layouts, so a change to how a price or time is read must be made twice and can drift. Each conversion should be written once, with decoding results unchanged for callers.

The switch on valueArray.Length has a case for four fields and a case for seven. Both do the same work: high and low go through MiscSupport.nfroma, start and end go through MiscSupport.importTime. Only the positions differ, 0, 1, 2, 3 in the short layout and 1, 3, 5, 6 in the long one. With those positions buried in eight near-identical assignments, the one real difference is hard to see, and a fix to one case can easily miss the other.

I want each case to say only where the fields sit, and a single private helper, ReadBlock, to turn four strings into a VolumeBlock. The other route is to have the switch set four index variables and convert after it. I decide against that because a count matching neither case would then need its own guard before the conversions, whereas now it simply falls past the switch. Keeping the conversions inside the matching cases preserves that without extra logic.

For "12:9:S:E", where S and E stand for encoded times, the present lines convert "12" to high, "9" to low, S to start and E to end. The new lines pass those same four strings in that order to ReadBlock, which makes the same calls. For "a:12:b:9:c:S:E" both forms pick "12", "9", S and E and ignore a, b and c. The conversions also run in the same order, so if one of them throws, it is the same one as before.

One difference is that a matching case now assigns the whole struct instead of four members. VolumeBlock probably has no members beyond these four, so nothing should be lost, but that is worth checking. Since ReadBlock is private and static, callers have nothing new to learn. A test should decode one string of each layout with four distinct values, so that swapped arguments show up, and also pin the outcome for a five-field string.

@@ -111,16 +111,10 @@
             switch (valueArray.Length)
             {
                 case 4:
-                    vblock.high = MiscSupport.nfroma(valueArray[0]);
-                    vblock.low = MiscSupport.nfroma(valueArray[1]);
-                    vblock.start = MiscSupport.importTime(valueArray[2]);
-                    vblock.end = MiscSupport.importTime(valueArray[3]);
+                    vblock = ReadBlock(valueArray[0], valueArray[1], valueArray[2], valueArray[3]);
                     break;
                 case 7:
-                    vblock.high = MiscSupport.nfroma(valueArray[1]);
-                    vblock.low = MiscSupport.nfroma(valueArray[3]);
-                    vblock.start = MiscSupport.importTime(valueArray[5]);
-                    vblock.end = MiscSupport.importTime(valueArray[6]);
+                    vblock = ReadBlock(valueArray[1], valueArray[3], valueArray[5], valueArray[6]);
                     break;
             }
 
@@ -129,6 +123,16 @@
                 throw new Exception("Invalid time encountered");
             }
 
+            return vblock;
+        }
+
+        private static VolumeBlock ReadBlock(string high, string low, string start, string end)
+        {
+            VolumeBlock vblock = new VolumeBlock();
+            vblock.high = MiscSupport.nfroma(high);
+            vblock.low = MiscSupport.nfroma(low);
+            vblock.start = MiscSupport.importTime(start);
+            vblock.end = MiscSupport.importTime(end);
             return vblock;
         }
 
